`TextHeap.AppendAll` writes every text it is given to the end of the file, even when the text is byte for byte the one a row already points at. Saving the same comments again therefore makes the file grow each time, and the old copies stay there for good.

A caller that knows where its rows' current texts sit should be able to say so, and get the existing place back for texts that have not changed. Changed texts still go to the end. Callers that give no such information must keep today's behaviour, and existing files must remain readable.

`AppendAll` is purely additive at present. It opens the file for writing, seeks to the end, and for each blob records the current end as its offset before moving on. Nothing in that loop asks whether the bytes are already in the file. The class comment admits the consequence: a rewritten text is added at the back and the old one stays where it was.

That is reasonable for a text that really changed, because the old bytes may still be referenced and the append-only rule keeps them intact. It is wasteful for a text that did not change. The program keeps two of these heaps, one for race comments and one for per-horse race comments, and I expect such data to be saved again from time to time with mostly identical content. That last part is inference, since the repositories that call the heap still have to be checked, but the loop makes the cost certain whenever it happens.

The information needed to avoid this lives with the caller, because the row holds the offset and the length. The natural shape is therefore an optional second argument to `AppendAll`, parallel to `blobs`, using the same offset and length tuple that `ReadAll` already takes. When a body matches what is stored at its previous place, the returned offset is simply the previous one. The caller stores whatever comes back, exactly as it must today, and needs no second code path.

I considered two other routes. Compacting the file would reclaim space left by any rewrite, but it moves live texts, so every offset held in a row would have to change together with the file, and a failure between the two would leave rows pointing at the wrong bytes. Searching for identical texts across the whole heap would need an index or a hash table that the format does not have. Comparing against one known place needs neither, and it leaves the stored format alone.

The comparison has to be on the bytes, not just the length, since two comments of equal length can easily differ. The length is still a useful first filter: if it differs from the blob's length, the text has changed and no read is needed. For equal lengths I read the stored text in pieces through one shared 4096-byte buffer and stop at the first piece that differs. That way a long body is not loaded whole merely to find that its opening has changed.

Take a heap of 300 bytes and two bodies of 40 and 25 bytes whose rows point at (100, 40) and (200, 25), where only the second has changed. The present lines return 300 and 340 and leave the file at 365 bytes. With the previous places supplied, the first body matches and comes back as 100, the second is written at 300, and the file ends at 325. Without the extra argument the new loop still gives 300 and 340.

A previous place may also be wrong, for instance when the file has been recreated since the row was written. I do not want a stale span to stop a save, so a place that is negative or does not fit inside the file counts as changed. In the same 300-byte file, a row claiming (280, 40) fails the bound because 280 is greater than 300 minus 40, so its body is appended at 300. If the file does not exist, it is created empty, and every non-empty body is appended. A row with no earlier text can pass length 0, which never matches a non-empty body. An empty body against a previous length of 0 keeps the offset it was given when that offset is within the file, and no bytes are written either way.

A list of previous places whose count differs from the number of bodies is another matter, because the pairing would be meaningless. That throws an `ArgumentException` up front, before the early return for an empty batch, so a mismatch is reported even when there are no bodies.

I do all the comparing before the first append. Reading and writing alternately on one `FileStream` would force its buffer to be flushed over and over, and the position would have to be restored before every write. With a separate first pass, the file length is fixed while places are checked, and the existing seek to the end then sets up the write loop as before. Both passes run inside the existing lock. The stream needs read access only when there is something to compare, so without previous places it is still opened with `FileAccess.Write`.

`ReadAll` already contains the loop that copes with short reads and throws `EndOfStreamException` with the path and the offset reached. The comparison needs the same care, so I move that loop into a private `ReadAt` and use it from both sides, keeping the exception type and message. If the file is cut short by something else during a comparison, the save fails with that exception before any body from the batch has been written, which seems better than guessing.

A test should pin the mixed batch above, checking both offsets and the final file length, and then read both bodies back through `ReadAll`. It should also cover equal length with different bytes, a body longer than 4096 bytes that differs only near its end, a place running past the end of the file, and mismatched counts. One more case should call `AppendAll` without previous places twice on the same bodies and see the file grow, since that is the behaviour existing callers keep. They only benefit once they pass their current places, so the repositories that save comments are the follow-up to look at.

@@ -50,33 +50,93 @@
 /// <summary>
 /// 可変長の本文を追記していくだけのファイル。置き場所（先頭からのバイト位置）と長さは呼び出し側の行が持つ。
 /// 書き換えた本文は後ろに足され、古い本文はそのまま残る。
+/// 書き込むときに今の置き場所も渡せば、中身の変わっていない本文は足さずに元の場所を使い続ける。
 /// </summary>
 public sealed class TextHeap
 {
+    /// <summary>前の本文と比べるときに一度に読むバイト数。</summary>
+    private const int CompareBufferSize = 4096;
+
     private readonly object _lock = new();
 
     public string Path { get; }
 
     public TextHeap(string path) => Path = path;
 
-    /// <summary>本文をまとめて末尾に足し、それぞれの置き場所を返す。</summary>
-    public long[] AppendAll(IReadOnlyList<byte[]> blobs)
+    /// <summary>
+    /// 本文をまとめて末尾に足し、それぞれの置き場所を返す。
+    /// <paramref name="previous"/> に今の置き場所と長さを同じ並びで渡すと、中身が同じ本文は足さずに元の置き場所を返す
+    /// （前の本文が無い行は長さ 0 で渡す）。
+    /// </summary>
+    public long[] AppendAll(IReadOnlyList<byte[]> blobs, IReadOnlyList<(long Offset, int Length)>? previous = null)
     {
+        if (previous is not null && previous.Count != blobs.Count)
+            throw new ArgumentException($"前の置き場所の数 {previous.Count} が本文の数 {blobs.Count} と合いません", nameof(previous));
         var offsets = new long[blobs.Count];
         if (blobs.Count == 0) return offsets;
         lock (_lock)
         {
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
-            using var fs = new FileStream(Path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+            var access = previous is null ? FileAccess.Write : FileAccess.ReadWrite;
+            using var fs = new FileStream(Path, FileMode.OpenOrCreate, access, FileShare.ReadWrite);
+            // 足し始める前に全部比べておく（読みと書きを交互にしない）
+            var kept = previous is null ? null : FindUnchanged(fs, blobs, previous);
             var pos = fs.Seek(0, SeekOrigin.End);
             for (var i = 0; i < blobs.Count; i++)
             {
+                if (kept is not null && kept[i])
+                {
+                    offsets[i] = previous![i].Offset;
+                    continue;
+                }
                 offsets[i] = pos;
                 fs.Write(blobs[i], 0, blobs[i].Length);
                 pos += blobs[i].Length;
             }
         }
         return offsets;
+    }
+
+    /// <summary>前の置き場所にある本文と比べ、中身が同じものに印を付ける。</summary>
+    private bool[] FindUnchanged(FileStream fs, IReadOnlyList<byte[]> blobs, IReadOnlyList<(long Offset, int Length)> previous)
+    {
+        var kept = new bool[blobs.Count];
+        var end = fs.Length;
+        var buf = new byte[CompareBufferSize];
+        for (var i = 0; i < blobs.Count; i++)
+        {
+            var (offset, length) = previous[i];
+            // 長さが違えば別の本文。ファイルに収まらない置き場所は使わずに足し直す
+            if (length != blobs[i].Length || offset < 0 || offset > end - length) continue;
+            kept[i] = SameAt(fs, offset, blobs[i], buf);
+        }
+        return kept;
+    }
+
+    private bool SameAt(FileStream fs, long offset, byte[] blob, byte[] buf)
+    {
+        var done = 0;
+        while (done < blob.Length)
+        {
+            var n = Math.Min(buf.Length, blob.Length - done);
+            ReadAt(fs, offset + done, buf, n);
+            if (!buf.AsSpan(0, n).SequenceEqual(blob.AsSpan(done, n))) return false;
+            done += n;
+        }
+        return true;
+    }
+
+    /// <summary>offset から length バイトを buf の先頭に読む。途中でファイルが終われば例外にする。</summary>
+    private void ReadAt(FileStream fs, long offset, byte[] buf, int length)
+    {
+        fs.Position = offset;
+        var read = 0;
+        while (read < length)
+        {
+            var n = fs.Read(buf, read, length - read);
+            if (n == 0) throw new EndOfStreamException($"{Path} offset={offset + read}");
+            read += n;
+        }
     }
 
     /// <summary>置き場所と長さの並びから本文を読む（長さ 0 は空の配列）。</summary>
@@ -94,14 +154,7 @@
             foreach (var (offset, length) in spans)
             {
                 var buf = new byte[length];
-                fs.Position = offset;
-                var read = 0;
-                while (read < length)
-                {
-                    var n = fs.Read(buf, read, length - read);
-                    if (n == 0) throw new EndOfStreamException($"{Path} offset={offset + read}");
-                    read += n;
-                }
+                ReadAt(fs, offset, buf, length);
                 result.Add(buf);
             }
         }
